The wizard can only be walked one page at a time. Someone on the fourth page who wants to correct the first must press Back three times, then Next three times to return. The shell should let the navigation list open any page the user has already reached. Going forward must still validate every page passed and stop on the first that fails, and pages not yet reached stay closed. Back on the first page should leave it selected, Back and Next should do nothing when no page is open, and a one-page wizard should read Finish from the start. Hooking up the view is separate work.

Today the shell knows exactly two movements. BackCommand lowers CurrentIndex by one and NextCommand raises it by one, and each carries its own copy of the bookkeeping: clear ItemSelected on the old entry, move the index, set ItemSelected on the new entry, call Navigate. Nothing accepts a particular entry as a destination, so the list of NavigationItems can show where the user is but cannot take them anywhere.

Take four pages with the user on index 3. Reaching index 0 takes three presses of Back, through 2 and 1. After the correction it takes three presses of Next to return. The shell already holds everything needed to do this in one action, except a record of how far the user has been. CurrentIndex alone cannot supply that, because once the user is back at 0 it no longer says that index 3 was ever open.

So I want a second number beside CurrentIndex, which I call FurthestIndex. It starts at -1 like CurrentIndex and only grows, through Math.Max, whenever a page is selected. An entry is reachable when its position is no greater than that number. In the example, FurthestIndex stays 3 after the return to index 0, so all four entries remain open to the user. Someone who has only got as far as index 1 cannot open index 3.

The tempting design is to assign the target index and call Navigate once. Going forward that is wrong, because NextCommand runs Validate on the page being left and reads IsFeatureValidated before it moves. A direct assignment would let a user break page 0 and land on page 3 without any of the pages between being checked again. It would also skip their NevigationLoad call, and a page may well use that call to refresh itself from earlier choices.

I therefore define a jump as the same steps the buttons take, repeated. GoToPage calls MoveBack until it reaches the target, or MoveNext until it reaches the target or a page refuses to validate. Every state a jump can produce is then one the user could have reached by pressing the buttons, which is a much easier promise to keep than a second set of rules. Suppose the user goes from 0 towards 3 and page 1 fails validation. Page 0 passes, page 1 opens and fails, and the walk ends with page 1 shown and selected, which is exactly the page needing attention.

The cost is that intermediate pages receive NevigationLoad during a jump, and DetailsViewModel changes once per step. All of that happens inside one command execution, so WPF probably renders only the final page. A page with a slow NevigationLoad makes the jump as slow as the equivalent presses, which I accept in return for the pages seeing nothing new.

Pages receive the shell itself: CustomAppsViewModel, for one, overrides NevigationLoad with a ShellViewModel parameter. A page can therefore turn off NextEnabled or hide Back while it is open, and the list must not become a way around that. A backward jump requires both BackEnabled and BackIsVisible, and a forward one requires both NextEnabled and NextIsVisible. I test these before every step, not only at the start, because a page opened midway may withdraw permission. The jump then rests on that page. The summaries of the two Enabled properties should say that they now govern the list as well.

For the same reason the order inside Navigate has to survive. It sets BackIsVisible before NevigationLoad and NextNavigationText after it, so a page can override the first but not the second. ShowPage keeps that order. What can go is the condition around the details view: an index is always either at most Count - 1 or at least Count - 1, so the test never excludes anything. The svw parameter can go too, since the only argument ever passed is this.

Sharing the movement code also settles the edges of the current commands. BackCommand clears ItemSelected before it checks that CurrentIndex is above 0, so executing it on the first page leaves that page open with no entry selected. With CurrentIndex at -1 both commands index NavigationItems with -1 and throw, because -1 is less than a Count of 0 and passes the check in NextCommand. MoveBack and MoveNext first ask HasCurrentPage, so with nothing open they simply return.

Finishing needs some care. When the last page validates, the present code clears its selection, raises CurrentIndex to Count and calls Application.Current.Shutdown. I keep all three. The raised index is useful, since it makes HasCurrentPage false, so a second press of Next still does nothing while the application is closing, and Back or a jump at that moment does nothing either. A jump can never trigger the shutdown itself, because its target is at most Count - 1 and the walk stops on arrival.

Load also picks the first page by hand and never sets the Next caption, which the constructor leaves at Resources_Wizard.Next_Button. With a single feature the first page is also the last, yet its button reads Next and shuts the application down. Under the new lines the caption for index 0 with Count 1 comes from the same rule as everywhere else and is ShellViewModel_Navigate_Finish. With two or more pages it stays Next_Button. I do not send the first page through ShowPage here, because that would call NevigationLoad on it at start-up, which does not happen now.

The entry point is a GoToPageCommand that takes the NavigationItemViewModel as its parameter. I considered a settable selected item, but a two-way binding would have to be pushed back whenever validation stops the walk short, and ItemSelected already tells the view which entry is current. The command is built once in the constructor, since every entry in the list would bind to the same one. A parameter of any other type becomes null, IndexOf gives -1, and the request is refused. The constructor stays parameterless, so the container still composes the shell as it does now.

Two things outside the shell still have to be checked. The navigation view needs a binding that passes each entry as the command parameter. RelayCommand also probably relies on WPF's requery to refresh its state; if it does not, an entry may look enabled or disabled for too long. GoToPage asks CanGoToPage again for that reason, so a stale control cannot cause a forbidden move.

Tests should pin down the walk more than the plumbing. With four valid pages, going to index 3, jumping to 0 and jumping to 3 again should leave only the target selected each time and validate pages 0, 1 and 2 on the way forward. With page 1 failing, the same forward jump should end on index 1. An unreached entry, the current entry and a direction whose button is disabled or hidden should all be refused. Back on the first page should keep its selection, and a one-page shell should read Finish straight after Load.

@@ -24,6 +24,37 @@
         /// </summary>
         private int CurrentIndex { get; set; }
 
+        /// <summary>
+        /// Highest index the user has opened so far, or -1 before the first page is shown. It never
+        /// shrinks when the user goes back, so it marks which pages the navigation list may open.
+        /// </summary>
+        private int FurthestIndex { get; set; }
+
+        /// <summary>
+        /// False while no page is open: before Load, when no feature matched, and after the last
+        /// page was finished, when CurrentIndex equals NavigationItems.Count.
+        /// </summary>
+        private bool HasCurrentPage
+        {
+            get { return CurrentIndex >= 0 && CurrentIndex < NavigationItems.Count; }
+        }
+
+        /// <summary>
+        /// A page can disable or hide the Back button. Jumps to an earlier page respect both.
+        /// </summary>
+        private bool BackIsAllowed
+        {
+            get { return BackEnabled && BackIsVisible; }
+        }
+
+        /// <summary>
+        /// A page can disable or hide the Next button. Jumps to a later page respect both.
+        /// </summary>
+        private bool NextIsAllowed
+        {
+            get { return NextEnabled && NextIsVisible; }
+        }
+
         #region Members
         /// <summary>
         /// Selected List Features
@@ -40,6 +71,11 @@
         /// DetailsViewModel To Bind To DetailsView
         /// </summary>
         private object _detailsViewModel;
+
+        /// <summary>
+        /// One command shared by all the entries of the navigation list
+        /// </summary>
+        private readonly ICommand _goToPageCommand;
 
         /// <summary>         
         /// BackEnabled         
@@ -87,6 +123,10 @@
             NavigationItems = new ObservableCollection<NavigationItemViewModel>();
             SelectedFeatures = new List<FeatureViewModel>();
             CurrentIndex = -1;
+            FurthestIndex = -1;
+            _goToPageCommand = new RelayCommand(
+                param => GoToPage(param as NavigationItemViewModel),
+                comandParam => CanGoToPage(comandParam as NavigationItemViewModel));
 
             BackNavigationText = Resources_Wizard.ShellViewModel_Back;
             NextNavigationText = Resources_Wizard.Next_Button;
@@ -109,7 +149,8 @@
         }
 
         /// <summary>
-        /// Whether or not the Back button should be enabled
+        /// Whether or not the Back button should be enabled.
+        /// While false, the navigation list cannot open an earlier page either.
         /// </summary>
         public bool BackEnabled
         {
@@ -131,16 +172,7 @@
             {
                 return new RelayCommand(param =>
                 {
-                    NavigationItems[CurrentIndex].ItemSelected = false;
-                    // Back never moves CurrentIndex below 0.
-                    if (CurrentIndex > 0)
-                    {
-                        CurrentIndex--;
-                        NavigationItems[CurrentIndex].ItemSelected = true;
-                        // Refreshes the details view, Back visibility and the Next/Finish caption
-                        // for the new index.
-                        Navigate(this);
-                    }
+                    MoveBack();
                 }, comandParam => (true));
             }
         }
@@ -174,7 +206,8 @@
         }
 
         /// <summary>
-        /// Whether or not the NextPageNavigation button should be enabled
+        /// Whether or not the NextPageNavigation button should be enabled.
+        /// While false, the navigation list cannot open a later page either.
         /// </summary>
         public bool NextEnabled
         {
@@ -196,29 +229,7 @@
             {
                 return new RelayCommand(param =>
                 {
-                    if (CurrentIndex < NavigationItems.Count)
-                    {
-                        // Validate runs before IsFeatureValidated is read. A page that fails
-                        // validation leaves CurrentIndex unchanged and stays selected.
-                        NavigationItems[CurrentIndex].ViewModel.Validate();
-                        if (NavigationItems[CurrentIndex].ViewModel.IsFeatureValidated)
-                        {
-                            NavigationItems[CurrentIndex].ItemSelected = false;
-                            CurrentIndex++;
-                            // Moving past the last page, whose button reads Finish, shuts the
-                            // application down instead of navigating.
-                            if (CurrentIndex < NavigationItems.Count)
-                            {
-                                NavigationItems[CurrentIndex].ItemSelected = true;
-                                Navigate(this);
-                            }
-                            else
-                            {
-                                //Exit
-                                Application.Current.Shutdown();
-                            }
-                        }
-                    }
+                    MoveNext();
                 }, comandParam => (true));
             }
         }
@@ -263,6 +274,17 @@
                 _navigationItems = value;
                 NotifyPropertyChanged("NavigationItems");
             }
+        }
+
+        /// <summary>
+        /// Command That Opens A Page The User Has Already Reached.
+        /// The command parameter is the NavigationItemViewModel to open. A forward jump validates
+        /// every page it passes and stops on the first one that fails.
+        /// *** For binding from the entries of NavigationView ***
+        /// </summary>
+        public ICommand GoToPageCommand
+        {
+            get { return _goToPageCommand; }
         }
         #endregion public Member
 
@@ -335,12 +357,12 @@
             // the navigation flags keep their default false.
             if (SelectedFeatures.Count > 0)
             {
-                //Current Index is the first Item in NavigationItem
-                CurrentIndex = 0;
+                //The first NavigationItem is the current and selected one
+                SelectPage(0);
                 DetailsViewModel = NavigationItems[CurrentIndex].ViewModel;
 
-                //Make the first item NavigationItem is selected
-                NavigationItems[CurrentIndex].ItemSelected = true;
+                // A wizard with a single page starts on its last page and must read Finish.
+                NextNavigationText = GetNextNavigationText();
                 NextIsVisible = true;
                 BackEnabled = true;
                 NextEnabled = true;
@@ -359,21 +381,135 @@
         #endregion public Methods
 
         #region private methods
-        private void Navigate(ShellViewModel svw)
-        {
-            // Back is hidden only on the first page.
+        /// <summary>
+        /// Opens the previous page. Does nothing on the first page or when no page is open.
+        /// </summary>
+        private void MoveBack()
+        {
+            if (HasCurrentPage && CurrentIndex > 0)
+            {
+                ShowPage(CurrentIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Validates the current page and opens the next one, or exits after the last page.
+        /// Returns true only when another page was opened.
+        /// </summary>
+        private bool MoveNext()
+        {
+            if (!HasCurrentPage)
+            {
+                return false;
+            }
+
+            // Validate runs before IsFeatureValidated is read. A page that fails validation leaves
+            // CurrentIndex unchanged and stays selected.
+            var currentPage = NavigationItems[CurrentIndex].ViewModel;
+            currentPage.Validate();
+            if (!currentPage.IsFeatureValidated)
+            {
+                return false;
+            }
+
+            // Moving past the last page, whose button reads Finish, shuts the application down
+            // instead of navigating.
+            if (CurrentIndex == NavigationItems.Count - 1)
+            {
+                NavigationItems[CurrentIndex].ItemSelected = false;
+                CurrentIndex++;
+                //Exit
+                Application.Current.Shutdown();
+                return false;
+            }
+
+            ShowPage(CurrentIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Only another page that was already reached can be opened, and only while the button for
+        /// that direction is available.
+        /// </summary>
+        private bool CanGoToPage(NavigationItemViewModel item)
+        {
+            int index = NavigationItems.IndexOf(item);
+            if (!HasCurrentPage || index < 0 || index > FurthestIndex || index == CurrentIndex)
+            {
+                return false;
+            }
+
+            return index < CurrentIndex ? BackIsAllowed : NextIsAllowed;
+        }
+
+        /// <summary>
+        /// Walks to the given page with the same steps as the Back and Next buttons, so each page on
+        /// the way is validated and loaded as usual. The walk ends early on a page that fails
+        /// validation or withdraws the button for that direction.
+        /// </summary>
+        private void GoToPage(NavigationItemViewModel item)
+        {
+            if (!CanGoToPage(item))
+            {
+                return;
+            }
+
+            int targetIndex = NavigationItems.IndexOf(item);
+            while (targetIndex < CurrentIndex && BackIsAllowed)
+            {
+                MoveBack();
+            }
+
+            while (targetIndex > CurrentIndex && NextIsAllowed)
+            {
+                if (!MoveNext())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the given index and remembers how far the user has come.
+        /// </summary>
+        private void SelectPage(int index)
+        {
+            if (HasCurrentPage)
+            {
+                NavigationItems[CurrentIndex].ItemSelected = false;
+            }
+
+            CurrentIndex = index;
+            FurthestIndex = Math.Max(FurthestIndex, index);
+            NavigationItems[CurrentIndex].ItemSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the page and refreshes the details view, Back visibility and the Next/Finish
+        /// caption for it.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            SelectPage(index);
+
+            // Back is hidden only on the first page. Set before NevigationLoad, so that the page
+            // can still override it.
             BackIsVisible = (CurrentIndex != 0);
 
-            if (CurrentIndex <= NavigationItems.Count - 1 || CurrentIndex >= NavigationItems.Count - 1)
-            {
-                // The details view switches before NevigationLoad runs, and the page receives the
-                // shell itself.
-                DetailsViewModel = NavigationItems[CurrentIndex].ViewModel;
-                NavigationItems[CurrentIndex].ViewModel.NevigationLoad(svw);
-            }
-
-            // The last page shows Finish, because Next from there exits the wizard.
-            NextNavigationText = (CurrentIndex == NavigationItems.Count - 1) ? Resources_Wizard.ShellViewModel_Navigate_Finish : Resources_Wizard.Next_Button;
+            // The details view switches before NevigationLoad runs, and the page receives the
+            // shell itself.
+            DetailsViewModel = NavigationItems[CurrentIndex].ViewModel;
+            NavigationItems[CurrentIndex].ViewModel.NevigationLoad(this);
+
+            NextNavigationText = GetNextNavigationText();
+        }
+
+        /// <summary>
+        /// The last page shows Finish, because Next from there exits the wizard.
+        /// </summary>
+        private string GetNextNavigationText()
+        {
+            return (CurrentIndex == NavigationItems.Count - 1) ? Resources_Wizard.ShellViewModel_Navigate_Finish : Resources_Wizard.Next_Button;
         }
         #endregion private methods
         #endregion
